The code that builds our time zone object from a database row is harder to read than it should be. It converts time spans to minutes in two different ways, copies the adjustment rules into a list only to pick the last one, and repeats long property chains for the spring and fall transitions. A mix-up between the two seasons would be easy to miss there. Please simplify this and drop the needless temporary in the lookup by id. Every field must keep the value it gets today, and callers should notice nothing.

The heart of this code is the row loop, which takes a stored standard id, finds the matching system zone and copies its offset and daylight saving data into our own `TimeZoneInfo`. The work is simple, but the lines hide it. Three things get in the way: minutes are computed in more than one style, the adjustment rules take a detour through a `List`, and each spring and fall field spells out the full path from the rule to the transition.

The minute conversion is the clearest duplication. `TimeZoneVal` is built as `Hours * 60 + Minutes`, with a comment that has to explain why the signs of the two parts work out. `DstDur`, `SprTimeMin` and `FlTimeMin` instead use `Convert.ToInt32` on `TotalMinutes`. All four answer the same question, how many minutes a `TimeSpan` holds, so I want one small private helper to answer it. I pick the `TotalMinutes` form because it needs no argument about signs and three of the four places use it already.

I have to be sure the offset does not shift when it moves to that form. Take a base offset of -05:30. Today `Hours` is -5 and `Minutes` is -30, giving -300 plus -30, which is -330. With the helper, `TotalMinutes` is -330 and the conversion yields -330. The two forms could differ only if the offset carried seconds, because the parts ignore them while the conversion rounds, or if it reached a full day, because `Hours` excludes whole days. System zones keep base offsets in whole minutes and well inside a day, so neither case arises.

The rule selection is the next awkward spot. `GetAdjustmentRules` already returns an array, yet the code wraps it in a `List`, checks `Count` and indexes `Count - 1`. `LastOrDefault` from `System.Linq` expresses exactly that choice. `AdjustmentRule` is a class, so an empty array gives null, and a null check takes over from the count check. For a zone with three rules, the present lines read index 2 and the new ones return that same element. For a zone with no rules, both skip the block, with `ApplyDst` already set to true.

I considered searching for the rule whose date range covers today, since the last rule is not by definition the one in force. That would be a change in behaviour rather than a simplification, and it could alter the daylight saving fields for some zones. The existing comment says plainly that only the last rule supplies them, so I keep that choice and keep the comment beside the line that makes it. I also make the comment mention the case without rules, because the null check now stands for it.

For the transitions, I name the two values once, `spring` and `fall`, and read every field from those locals. `SprMon` then comes from `spring.Month` and `FlMon` from `fall.Month`, so a crossed season stands out at a glance. `TransitionTime` is a value type, so the locals are plain copies that are only read. With a start at 2:00 AM, `SprTimeMin` is 120 before and after, and a one-hour `DaylightDelta` still gives a `DstDur` of 60. The week values keep going through `OCDateTime.GetStringRepresentation` with the same argument.

A further step would be to move all the daylight saving assignments into a method that takes our object and fills it in. I decide against it. The assignments form a short flat list once the noise is gone, and keeping them in the loop leaves all writes to `tzInfo` in one place. A method that fills only one season would be worse, since the spring and fall properties are separate members and it would need some way of choosing between them.

`GetTimeZoneFromId` has a smaller version of the same clutter. It declares a local, assigns it inside the `using` block and returns it after the block. Returning straight from inside does the same job: the result is computed first, then the reader is disposed, then control goes back to the caller. An exception while reading still disposes the reader on the way out. This method is called from many places, among them calendar, profile and notification code, so its signature and its result stay as they are.

There is one oddity I leave alone. The id is read as a decimal, turned into text and parsed. A direct cast looks tidier, but a decimal such as 17.0 prints with its fraction and makes `int.Parse` throw, while a cast would quietly accept it. That is a difference in behaviour, so it does not belong in a cleanup. The `System.Collections.Generic` import, on the other hand, served the `List`, and `System.Linq` takes its place.

A test should pin the values rather than the shape of the code. Useful cases are a zone with a negative offset that is not a whole hour, a zone without daylight saving, and one with several adjustment rules where spring and fall differ in month and week. For the last one I would compare each field with the final element of `GetAdjustmentRules`, and check the spring and fall fields separately, since swapping them is the likeliest slip here.

@@ -5,8 +5,8 @@
  * afterward. GetTimezones instead returns an open reader, which the caller must dispose.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using LorriLia.Utils;
 
 namespace LorriLia.DBLayer.Framework
@@ -31,13 +31,10 @@
         {
             SetSPCommand("GetTimezoneFromIdSP");
             AddParameter("@timezoneId", timezoneId);
-            LorriLia.Utils.TimeZoneInfo timezoneInfo;
             using (SqlDataReader dr = ExecuteReader())
             {
-                timezoneInfo = GetTimeZoneFromDataReader(dr);
+                return GetTimeZoneFromDataReader(dr);
             }
-
-            return timezoneInfo;
         }
 
         internal LorriLia.Utils.TimeZoneInfo GetTimeZoneFromDataReader(SqlDataReader dr)
@@ -54,39 +51,47 @@
                 tzInfo.StandardId = Convert.ToString(dr["standard_id"]);
                 // Throws if the stored id does not name a timezone known to the system.
                 System.TimeZoneInfo standardTimeZone = System.TimeZoneInfo.FindSystemTimeZoneById(tzInfo.StandardId);
-                // Base offset in minutes; TimeSpan parts share the sign, so -05:30 gives -5*60 +
-                // -30 = -330.
-                tzInfo.TimeZoneVal = standardTimeZone.BaseUtcOffset.Hours * 60 + standardTimeZone.BaseUtcOffset.Minutes;
+                // Base offset in minutes, negative west of UTC; for example, -05:30 gives -330.
+                tzInfo.TimeZoneVal = ToWholeMinutes(standardTimeZone.BaseUtcOffset);
                 
                 if (standardTimeZone.SupportsDaylightSavingTime)
                 {
                     tzInfo.ApplyDst = true;
 
-                    List<System.TimeZoneInfo.AdjustmentRule> adjustmentRules = new List<System.TimeZoneInfo.AdjustmentRule>(standardTimeZone.GetAdjustmentRules());
-                    
-                    if (adjustmentRules.Count > 0)
+                    // Only the last rule in the returned array supplies the spring and fall
+                    // fields; without any rule the result is null and the fields are not
+                    // touched.
+                    System.TimeZoneInfo.AdjustmentRule adjustmentRule = standardTimeZone.GetAdjustmentRules().LastOrDefault();
+
+                    if (adjustmentRule != null)
                     {
-                        // Only the last rule in the returned array supplies the spring and fall
-                        // fields.
-                        System.TimeZoneInfo.AdjustmentRule adjustmentRule = adjustmentRules[adjustmentRules.Count - 1];
+                        System.TimeZoneInfo.TransitionTime spring = adjustmentRule.DaylightTransitionStart;
+                        System.TimeZoneInfo.TransitionTime fall = adjustmentRule.DaylightTransitionEnd;
                         
                         // A one-hour delta gives 60. The transition times below are minutes after
                         // midnight, so 2:00 AM gives 120, and DayOfWeek is stored as its enum
                         // number, with Sunday as 0.
-                        tzInfo.DstDur = Convert.ToInt32(adjustmentRule.DaylightDelta.TotalMinutes);
-                        tzInfo.SprDay = (int)adjustmentRule.DaylightTransitionStart.DayOfWeek;
-                        tzInfo.SprWeek = OCDateTime.GetStringRepresentation(adjustmentRule.DaylightTransitionStart.Week);
-                        tzInfo.SprMon = adjustmentRule.DaylightTransitionStart.Month;
-                        tzInfo.SprTimeMin = Convert.ToInt32(adjustmentRule.DaylightTransitionStart.TimeOfDay.TimeOfDay.TotalMinutes);
-                        tzInfo.FlDay = (int)adjustmentRule.DaylightTransitionEnd.DayOfWeek;
-                        tzInfo.FlWeek = OCDateTime.GetStringRepresentation(adjustmentRule.DaylightTransitionEnd.Week);
-                        tzInfo.FlMon = adjustmentRule.DaylightTransitionEnd.Month;
-                        tzInfo.FlTimeMin = Convert.ToInt32(adjustmentRule.DaylightTransitionEnd.TimeOfDay.TimeOfDay.TotalMinutes);
+                        tzInfo.DstDur = ToWholeMinutes(adjustmentRule.DaylightDelta);
+                        tzInfo.SprDay = (int)spring.DayOfWeek;
+                        tzInfo.SprWeek = OCDateTime.GetStringRepresentation(spring.Week);
+                        tzInfo.SprMon = spring.Month;
+                        tzInfo.SprTimeMin = ToWholeMinutes(spring.TimeOfDay.TimeOfDay);
+                        tzInfo.FlDay = (int)fall.DayOfWeek;
+                        tzInfo.FlWeek = OCDateTime.GetStringRepresentation(fall.Week);
+                        tzInfo.FlMon = fall.Month;
+                        tzInfo.FlTimeMin = ToWholeMinutes(fall.TimeOfDay.TimeOfDay);
                     }
                 }
             }
 
             return tzInfo;
         }
+
+        // Length of the span in minutes, rounded to the nearest whole number; a negative span gives
+        // a negative result.
+        private static int ToWholeMinutes(TimeSpan span)
+        {
+            return Convert.ToInt32(span.TotalMinutes);
+        }
     }
 }
